A manual audio test can be redone, and the newer test is meant to replace the earlier one with the same name. Loading tests from the database always returns every test ever recorded, in date order. Superseded tests come back alongside their replacements. Every caller that only wants current results has to work out the replacements on its own, and there is no direct way to fetch the current test for one name. I want an option to load only the newest test per name, plus a way to look up the newest test for a given name. The existing full list must stay exactly as it is.

The constructor's documentation explains why the date matters: someone may run a manual audio test and later run another one to replace it. Nothing in the class acts on that. `GetList` runs `SELECT rowid, name, date FROM T_AUDIO_MANUAL ORDER BY DATE;` and turns every row into a `ManualAudioTest`. It builds a `DBManualAudio` for each one, calls `GetData` to fill in the pairs, and appends it to the result list. A replaced test and its replacement both end up in the list. The only hint of which one is current is that the newer one comes later.

The list is used by the tree in the data viewer and by the tests, and both call `GetList(conn)` with the connection alone. Those calls must keep returning every test in date order. The history is legitimate data and the viewer probably shows it on purpose. So the single-argument `GetList` stays as it is, with the same query, order, and exception swallowing. It becomes a thin call to a new overload that takes a `latestOnly` flag. Passing `false` gives exactly today's behaviour.

With `latestOnly` set, tests with a repeated name are reduced to the newest one. I could push this into SQL with a correlated subquery on `MAX(date)`. That works only because the date column holds `yyyyMMddHHmmssfff` text, which sorts the same way as time. I would rather not tie a second query to that assumption when the rows already arrive in date order. The simpler rule follows from that order: the last row seen for a name is the newest. While reading, I keep a `Dictionary<string, ManualAudioTest>` from name to the test currently kept for it. When a name comes up again, the earlier test is removed from `results` and the new one is appended. The output therefore stays in date order, each survivor sitting where its newest date puts it.

For the removal I use `RemoveAll` with `Object.ReferenceEquals`, not `List.Remove`. `Remove` goes through `Equals`, and I don't know whether `ManualTest` overrides it. If it compared by name, or by name and date, `Remove` could drop the wrong entry or nothing at all. Reference identity is exactly what I mean here. The name used as the dictionary key is read straight from the reader with `reader.GetString(1)`. It is the same column the test is built from, so I don't have to rely on an accessor in the base class that I haven't checked.

An example shows the difference. Suppose the table holds "Left" dated 2023-01-05, "Right" dated 2023-01-06, and a second "Left" dated 2023-02-10. `GetList(conn)` returns three tests today and will still return those three in that order. `GetList(conn, true)` returns two: the 2023-01-06 "Right" followed by the 2023-02-10 "Left". When the second "Left" row is read, the first "Left" is dropped, and "Right" keeps its place ahead of it.

The second piece is `GetLatest(dbConn, name)`. A caller that wants the current test for one name shouldn't have to load the whole table and filter it. The method runs a single query filtered on the name, ordered by date descending and then by rowid descending, with `LIMIT 1`. `rowid` in the existing query suggests SQLite, where `LIMIT` is valid, though that is probably worth confirming against the other SQL in the project. Ordering by rowid as well means two tests with the same name and the same millisecond still give a deterministic answer, favouring the later insert. With millisecond timestamps that case should be rare. In the example above, `GetLatest(conn, "Left")` returns the 2023-02-10 test with its pairs loaded. `GetLatest(conn, "Centre")` returns null.

The name goes in as a parameter made with `command.CreateParameter`, not spliced into the text. Test names are free-form and could contain a quote. A null name is passed as `DBNull.Value`, because ADO.NET providers reject a plain null value. Since `name = NULL` matches nothing, a null name simply gives a null result. Matching is plain SQL equality. In SQLite that is probably case-sensitive, and that matches how the dictionary in `GetList` treats names, so the two features agree on what counts as the same test.

Both methods now turn a row into a loaded test the same way: parse column 2 with `ParseExact` and the invariant culture, build the test from columns 1 and 0, and fill it through `DBManualAudio.GetData`. I move those steps into a private static `ReadTest(IDataReader, IDbConnection)` helper rather than copying them. The date format must never drift between the two queries, and one helper keeps it in a single place. I put the helper at the end of the class, where it sits apart from the public API.

Error handling follows the existing pattern. `GetList` still catches and discards any exception and returns whatever it has collected. A failure in `GetData` for one row still stops the loop before that test is added, as today. `GetLatest` does the same and returns null on failure, so it never throws for a missing table or a bad date string. A caller can't tell "no such test" from "database error". That matches how the class already behaves, and I am not changing the error contract as part of this.

In the `latestOnly` case, superseded tests still have their data loaded before they are discarded, because we only learn a test is superseded when a later row arrives. I could defer `GetData` until after the reader closes. That would change when the data is read for the default path too: a failure in the middle of reading would then leave an empty list where today it leaves a partial one. Keeping the load inside the loop leaves the default path identical. The extra work only falls on callers who asked for filtering.

No caller changes. The single-argument `GetList` keeps its signature and results, so the viewer tree and the tests compile and behave as before. Nothing changes in the stored format or in the table. The only new SQL is a read-only query against the same columns.

Tests should seed two tests with the same name and one with a different name, at distinct dates. `GetList(conn)` should return all three in date order, and `GetList(conn, true)` should return two tests in date order with the newer duplicate kept. `GetLatest` should return the newer duplicate with its pair values loaded, as read through `Get` or `GetAudioData`. It should return null for an unknown name and null for a null name. One more case is worth pinning: a name that appears only once should come back unchanged from both `GetList(conn, true)` and `GetLatest`.

@@ -33,7 +33,8 @@
 		}
 
         /// <summary>
-        /// Gets a list of manual audio tests from the database.
+        /// Gets a list of all manual audio tests from the database, including tests
+        /// that have been replaced by a newer test with the same name.
         /// </summary>
         /// <param name="dbConn">database connection/transaction to use</param>
         /// <returns>
@@ -41,7 +42,23 @@
         /// </returns>
         public static List<ManualAudioTest> GetList(IDbConnection dbConn)
         {
+            return GetList(dbConn, false);
+        }
+
+        /// <summary>
+        /// Gets a list of manual audio tests from the database.
+        /// </summary>
+        /// <param name="dbConn">database connection/transaction to use</param>
+        /// <param name="latestOnly">True to keep only the newest test for each name,
+        /// dropping tests that were replaced by a later one.  False to return every
+        /// test.</param>
+        /// <returns>
+        /// A list of manual tests ordered by date.  Empty if nothing was found.
+        /// </returns>
+        public static List<ManualAudioTest> GetList(IDbConnection dbConn, bool latestOnly)
+        {
             List<ManualAudioTest> results = new List<ManualAudioTest>();
+            Dictionary<string, ManualAudioTest> latest = new Dictionary<string, ManualAudioTest>();
             try
             {
                 using (IDbCommand command = dbConn.CreateCommand())
@@ -51,12 +68,20 @@
                     {
                         while (reader.Read())
                         {
-                            DateTime date = DateTime.ParseExact(reader.GetString(2),
-                                "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-                            ManualAudioTest man = new ManualAudioTest(reader.GetString(1), date,
-                                reader.GetInt32(0));
-                            DBManualAudio db = new DBManualAudio(man);
-                            db.GetData(dbConn);
+                            ManualAudioTest man = ReadTest(reader, dbConn);
+                            if (latestOnly)
+                            {
+                                string name = reader.GetString(1);
+                                ManualAudioTest previous;
+                                if (latest.TryGetValue(name, out previous))
+                                {
+                                    results.RemoveAll(delegate(ManualAudioTest t)
+                                    {
+                                        return Object.ReferenceEquals(t, previous);
+                                    });
+                                }
+                                latest[name] = man;
+                            }
                             results.Add(man);
                         }
                     }
@@ -66,6 +91,42 @@
             {
             }
             return results;
+        }
+
+        /// <summary>
+        /// Gets the most recent manual audio test with the given name.
+        /// </summary>
+        /// <param name="dbConn">database connection/transaction to use</param>
+        /// <param name="name">name of the test to look for</param>
+        /// <returns>
+        /// The newest test with that name, or null if none was found.
+        /// </returns>
+        public static ManualAudioTest GetLatest(IDbConnection dbConn, string name)
+        {
+            ManualAudioTest result = null;
+            try
+            {
+                using (IDbCommand command = dbConn.CreateCommand())
+                {
+                    command.CommandText = "SELECT rowid, name, date FROM T_AUDIO_MANUAL " +
+                        "WHERE name = @name ORDER BY DATE DESC, rowid DESC LIMIT 1;";
+                    IDbDataParameter param = command.CreateParameter();
+                    param.ParameterName = "@name";
+                    param.Value = (object)name ?? DBNull.Value;
+                    command.Parameters.Add(param);
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            result = ReadTest(reader, dbConn);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
         }
 
         /// <summary>
@@ -134,5 +195,23 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Builds a manual audio test from the current row of a reader returning
+		/// rowid, name and date, and loads its pair data.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the row to read.</param>
+		/// <param name="dbConn">database connection/transaction to use</param>
+		/// <returns>The loaded test.</returns>
+		private static ManualAudioTest ReadTest(IDataReader reader, IDbConnection dbConn)
+		{
+			DateTime date = DateTime.ParseExact(reader.GetString(2),
+				"yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+			ManualAudioTest man = new ManualAudioTest(reader.GetString(1), date,
+				reader.GetInt32(0));
+			DBManualAudio db = new DBManualAudio(man);
+			db.GetData(dbConn);
+			return man;
+		}
 	}
 }
